Cloning a StatusProxy assigns both drop class names on the copy even when the source never set them, so null can be treated as a chosen value and displace the client's default status icon classes. A clone should leave unset names unset and still carry over names that were set.

The two backing fields start out null, and the comment above them gives the rule that matters: the documented defaults apply on the client only when nothing is sent. The copy constructor doesn't respect that. Between SuspendBinding and ResumeBinding(true) it assigns DropAllowed and DropNotAllowed unconditionally, so an unset name on the source becomes an explicit assignment of null on the copy. Suspending only delays things. If the setter records that assignment, which it probably does since it is a binding property, resuming with true can pass the null on. I still have to check how the binding layer treats a null that equals the current value, but the copy shouldn't depend on that.

I prefer to decide this in the copy constructor, assigning a name only when the source has one. Copying the private fields directly would also avoid the null assignment, but it would skip the setters for real values too, and the binding layer may need to see those. Changing the setters to ignore null is worse: a caller may assign null on purpose to clear a name, and the HTML helpers assign whatever value they are given straight to these properties. Cloning is the only place where nobody asked for the assignment.

Take a source with neither name set. Today the copy gets DropAllowed = null and DropNotAllowed = null through its setters; afterwards neither setter runs and the copy is as unset as the source. With DropAllowed set to "my-ok" and the other name unset, today "my-ok" and null are both assigned; afterwards only "my-ok" is. An empty string is not null, so it is still copied as a deliberate choice. A source explicitly set to null looks the same as one never set, and the copy then reads null too.

Each getter is read once into a local, so the value tested is the value assigned, and the order of the two names stays as it is. The comment on the fields should spell out what the rule means for copying, and the one before ResumeBinding should no longer say that both names are always copied. A test should clone a proxy with no names, with one, and with both, checking that the values match the source and that an unset name produces no dropAllowed or dropNotAllowed entry in what is sent to the client.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Both class names stay null until set; the documented defaults apply on the client only
-        /// when nothing is sent.
+        /// when nothing is sent, so a copy must not assign a name its source never set.
         /// </summary>
         private string _dropAllowed;
         private string _dropNotAllowed;
@@ -40,10 +40,21 @@
             // cloning.
             this.SuspendBinding();
 
-            this.DropAllowed = src.DropAllowed;
-            this.DropNotAllowed = src.DropNotAllowed;
+            // An unset name is skipped: assigning null would count as a change and could
+            // replace the client default.
+            string dropAllowed = src.DropAllowed;
+            if (dropAllowed != null)
+            {
+                this.DropAllowed = dropAllowed;
+            }
 
-            // Resumed only after both class names are copied.
+            string dropNotAllowed = src.DropNotAllowed;
+            if (dropNotAllowed != null)
+            {
+                this.DropNotAllowed = dropNotAllowed;
+            }
+
+            // Resumed only after every class name that was set is copied.
             this.ResumeBinding(true);
         }
 
